The first boss moves the same way for the whole fight. Its sway never changes, however much damage it takes, so the last hits feel just like the first and nothing shows that the fight is nearly over. Once the boss is down to half of its starting HP or less, it should enter a visible second phase and sway noticeably faster until it is defeated. The change of speed must not make the boss jump or teleport. Defeat, clear timing and the starting HP stay as they are.

Today state 2 places the boss at baseV2 plus a sine offset on each axis. The argument is (Time.time - start_time) * freq_y for y and the same with freq_x for x, with amplitudes amp_y = 3 and amp_x = 0.5. The frequencies are private fields set once, at 2.5 and 3. OnTriggerEnter2D plays a sound, destroys the can, decrements boss_hp and switches to state 10 only when it reaches exactly zero. Nothing links the remaining HP to the movement, so the boss behaves the same from the first hit to the last. That is the gap I want to close with an enraged second phase.

The trigger must be relative to the starting HP, because HP is set in Start to master.StageSel_L + 2 and varies by world. I need to remember that starting value, so Start also copies it into a new boss_hp_max right after the existing assignment. The test in the trigger handler is boss_hp * 2 <= boss_hp_max. It uses integers to avoid rounding questions, and it is guarded by boss_hp > 0 and !enraged. Without those guards, the killing hit could also start the phase, and it could fire again on every later hit. The existing test for exactly zero stays as it is, right after the new check, so defeat still starts from the same hit.

The obvious idea is to multiply freq_x and freq_y when the threshold is crossed. That alone makes the boss jump. The sine argument is the elapsed time times the frequency, so raising the frequency at elapsed time t moves the phase by t times the change. With freq_y going from 3 to 4.8 at t = 2 s, the y phase would leap from 6 rad to 9.6 rad. sin(6) is about -0.28 and sin(9.6) about -0.17, so the boss would snap by roughly a third of a unit. At larger t the phase error grows without limit and the jump can reach the full 6-unit span. Resetting start_time to Time.time is the other thing the code suggests, but that forces the phase to zero and snaps the boss back to baseV2. That is a jump too.

Instead I keep the time-based formula and add a per-axis phase offset, offset_x and offset_y, inside the sine. When the frequency changes from f to f·r at elapsed time t, I add t·f·(1 - r) to the offset. The new phase is t·f·r + o + t·f·(1 - r) = t·f + o, which is exactly the old phase, so position is continuous. In the example at t = 2 s the y offset becomes 2·3·(1 - 1.6) = -3.6, and 2·4.8 - 3.6 = 6 rad, the same as before the switch. Only the rate of change goes up from there. Before any enrage the offsets are zero, so the movement is the same as now. State 1 resets both offsets to zero alongside start_time, so each sway always starts from phase zero.

I change only the frequencies, not amp_x or amp_y. Scaling an amplitude mid-swing scales the current displacement at once, which is another snap. Faster motion on its own is a clear enough cue. The multiplier is one private field, enrage_rate = 1.6, so freq_x goes from 2.5 to 4.0 and freq_y from 3 to 4.8. To mark the moment itself, I spawn one explosion from the existing prefab/explosion resource, parented to the boss at local (0, 0, -1), the same depth the defeat explosions use.

Where the switch happens matters. OnTriggerEnter2D runs in the physics step, where Time.time reflects the fixed timestep, while the sway is computed in Update. Rebasing the offsets from inside the trigger would mix the two clocks and leave a small step. So the trigger only sets enraged and a pending flag. State 2 applies the switch through a new apply_enrage at the top of its block, before computing positions, using the same Time.time - start_time it then evaluates. The elapsed time is also read once into a local t, so both axes share it.

Edge cases follow from that. A hit while the boss is still rising in state 0 can set the pending flag. The first state-2 frame then runs apply_enrage with t = 0, so the offsets stay zero and the boss simply starts its sway at the faster rate. If two cans land in the same physics step, the first can make the flag pending and the second can bring HP to zero and move to state 10. State 2 then never runs again, the flag stays set and does nothing, and the defeat sequence is untouched. Because the apply step clears the flag and enraged blocks a second trigger, the frequencies are multiplied at most once.

Some concrete values show the threshold. With StageSel_L 3 the boss has 5 HP and boss_hp_max is 5. After hits it has 4 (8 <= 5 is false), then 3 (6 <= 5 false), then 2 (4 <= 5 true), so the third hit enrages it and the fifth still kills it through state 10. With a starting HP of 3, the phase starts at 1 HP left. With a starting HP of 2 it starts at 1 HP. A boss with only 1 HP goes straight from 1 to 0, where the boss_hp > 0 guard skips the phase, as it should. Under the present lines every one of these cases keeps freq_y at 3 to the end.

I make enraged public, like boss_state and boss_hp, so the scene test can read it on the boss it already finds by name. The new offsets, the pending flag, boss_hp_max and the rate stay private. Nothing that callers use changes. The class name, the clone name that the game master and the explosion parenting look up, start_time, boss_state and boss_hp all keep their meaning. State 2 still writes y and then x through localPosition the same way.

The header comment describes state 2 as swaying around the centre, and that is no longer the whole story. I add a sentence saying that at half HP or less the sway speeds up without a jump. The remark about 25 explosions finishing before boss_clear stays true, because the enrage explosion is a single extra one that comes well before defeat.

A test should pin down three things. For a 5-HP boss, enraged is still false after two hits and true after the third. Its localPosition must not move by more than a normal frame's sway across the frame where the switch is applied. And the hit that reaches zero must still set boss_state to 10 without setting enraged when the boss had only 1 HP.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss through a state machine held in boss_state. In state 0 the boss rises until its
  * local y passes 0. State 1 stores that spot as the centre of its motion, and state 2 sways the
- * boss around the centre. Hits from objects named rot_can_on(Clone) lower boss_hp. When boss_hp
+ * boss around the centre. Once boss_hp falls to half of its starting value or less, the boss is
+ * enraged and the sway speeds up without a jump in position.
+ * Hits from objects named rot_can_on(Clone) lower boss_hp. When boss_hp
  * reaches zero, state 10 freezes the player and starts a run of explosions. State 11 sets
  * boss_kill on the game master and schedules boss_clear, which 4 s later sets GameState to 9 and
  * removes the boss. State 12 does nothing.
@@ -20,12 +22,21 @@
 	// 初期位置を保存する変数
 	private Vector2 baseV2;
 	
+	// 怒りモード : 残りHPが半分以下になると揺れが速くなる
+	public bool enraged = false;
+	private bool enrage_pending = false;
+	private float enrage_rate = 1.6f;
+	// 周波数を変えても位置が飛ばないように位相のずれを保存する
+	private float offset_x = 0, offset_y = 0;
+	private int boss_hp_max;
+	
 	public int boss_hp=1;
 
 	// Use this for initialization
 	void Start () {
 		// HP grows with the selected world; StageSel_L 3 gives 5 hits.
 		boss_hp = master.StageSel_L+2;
+		boss_hp_max = boss_hp;
 	}
 	
 	// Update is called once per frame
@@ -45,14 +56,19 @@
 			baseV2 = transform.localPosition ;
 			boss_state=2;
 			start_time=Time.time;
+			offset_x = 0;
+			offset_y = 0;
 		}
 		if(boss_state==2){
+			// 怒りモードへの切り替えはここで行う(Updateと同じ時間で位相を合わせる)
+			if(enrage_pending) apply_enrage();
+			float t = Time.time - start_time;
 			// 新しいy位置をsin関数で決める
-			float newY = baseV2.y + Mathf.Sin((Time.time - start_time) * freq_y) * amp_y;
+			float newY = baseV2.y + Mathf.Sin(t * freq_y + offset_y) * amp_y;
 			Vector3 pos = transform.localPosition;
 			pos.y = newY; 
 			transform.localPosition = pos;
-			float newX = baseV2.x + Mathf.Sin((Time.time - start_time) * freq_x) * amp_x;
+			float newX = baseV2.x + Mathf.Sin(t * freq_x + offset_x) * amp_x;
 			Vector3 pos1 = transform.localPosition;
 			pos1.x = newX; 
 			transform.localPosition = pos1;
@@ -76,10 +92,29 @@
 				((SoundManager)GameObject.Find("Main Camera").GetComponent(typeof(SoundManager))).PlaySE(9);
 				Destroy(col.gameObject);
 				boss_hp--;
+				// 残りHPが半分以下になったら怒りモード (とどめの一撃では入らない)
+				if(boss_hp>0 && !enraged && boss_hp*2<=boss_hp_max){
+					enraged = true;
+					enrage_pending = true;
+				}
 				// The test is for exactly zero, so only the hit that reaches zero starts the
 				// defeat. Later hits push boss_hp below zero without starting it again.
 				if(boss_hp==0) boss_state = 10;
 		}
+	}
+	
+	void apply_enrage() {
+		float t = Time.time - start_time;
+		// 現在の位相 t*freq+offset を保ったまま周波数を上げる
+		offset_x += t * freq_x * (1 - enrage_rate);
+		offset_y += t * freq_y * (1 - enrage_rate);
+		freq_x *= enrage_rate;
+		freq_y *= enrage_rate;
+		enrage_pending = false;
+		// 怒りモードに入った合図の爆発
+		GameObject obj = (GameObject)Instantiate (Resources.Load ("prefab/explosion"));
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3(0,0,-1);
 	}
 	
 	IEnumerator boss_bomb() {
